Opening the detail view of a live resource with many descendants is slow, because child records and manifests are each read one after another and waiting time grows with every descendant. Make large trees load faster, with the same contents and order, without flooding the data store.

Two loops dominate the cost of a large tree. The traversal awaits `ListChildResources` for one parent before asking about the next parent on the same level, and `GetChildLookupMap` awaits `TryGetManifest` for one descendant before starting the next. None of these reads needs the result of another read in its loop, so the waiting adds up for no reason. A level with 20 parents means 20 awaits in a row, and 20 descendants mean another 20 for manifests.

I overlap the reads in batches of at most 8, using `Chunk` and `Task.WhenAll`. Those 20 parents then take three rounds, of 8, 8 and 4, and 20 manifests take three rounds as well. The number of reads stays the same; only the waiting shrinks. Starting everything at once would be simpler, but a wide tree could then put hundreds of simultaneous reads on the store, so I want a cap. One query per level would be better still, but it probably needs a new repository operation. The levels themselves have to stay sequential, since the next set of parents comes from the current results.

Order is preserved because `Task.WhenAll` returns results in the order of its inputs, whichever read finishes first. With parents B and C, where B has child D and C has none, both forms append D and make D the only next parent. For manifests, `Zip` pairs each result with its own resource before the grouping by `ParentResourceId`. An empty collection yields no batches, so the lookup is still empty. One difference is that when a read fails, the others in its batch have already started; the failure still propagates from the await.

This relies on both repositories tolerating overlapping calls on one instance, which still has to be checked, particularly if they share a transaction. A test should complete reads out of order and assert that child order and manifest pairing hold, and that a level of 20 parents never has more than 8 reads in flight. The comments that describe the reads as sequential need to change too.

@@ -29,6 +29,9 @@
 
 public class GetLiveResourceRequestHandler : IHandleRequest<GetLiveResourceRequest, GetLiveResourceResponse>
 {
+    // Caps how many reads of one request overlap, so a wide resource tree cannot flood the store.
+    const int MaxConcurrentReads = 8;
+
     readonly DesiredResourceRepository desiredResourceRepository;
     readonly AppliedKubernetesMonitoredResourceRepository appliedKubernetesMonitoredResourceRepository;
     readonly ChildKubernetesMonitoredResourceRepository childKubernetesMonitoredResourceRepository;
@@ -170,12 +173,16 @@
         while (parentIds.Count != 0 && !cancellationToken.IsCancellationRequested)
         {
             var nextParentIds = new List<KubernetesMonitoredResourceId>();
-            foreach (var parentId in parentIds)
-            {
-                // Each parent costs one repository call, issued sequentially.
-                var childResourceList = await childKubernetesMonitoredResourceRepository.ListChildResources(parentId, cancellationToken);
-                resources.AddRange(childResourceList);
-                nextParentIds.AddRange(childResourceList.Select(r => r.Id));
+            foreach (var parentIdBatch in parentIds.Chunk(MaxConcurrentReads))
+            {
+                // Each parent costs one repository call. The calls of a batch overlap, but their
+                // results come back in parent order.
+                var childResourceLists = await Task.WhenAll(parentIdBatch.Select(async parentId => await childKubernetesMonitoredResourceRepository.ListChildResources(parentId, cancellationToken)));
+                foreach (var childResourceList in childResourceLists)
+                {
+                    resources.AddRange(childResourceList);
+                    nextParentIds.AddRange(childResourceList.Select(r => r.Id));
+                }
             }
 
             // The caller's set is cleared and refilled in place, so callers pass a new set each
@@ -188,16 +195,19 @@
     }
 
     /// <summary>
-    /// Fetches each descendant's manifest one at a time, then groups the pairs by ParentResourceId.
+    /// Fetches the descendants' manifests in concurrent batches, then groups the pairs by ParentResourceId.
     /// The mapper can then find the direct children of any node by its ID.
     /// </summary>
     async Task<ILookup<KubernetesMonitoredResourceId, (ChildKubernetesMonitoredResource, ManifestWithSensitiveValues)>> GetChildLookupMap(ICollection<ChildKubernetesMonitoredResource> resources, CancellationToken cancellationToken)
     {
         var resourceList = new List<(ChildKubernetesMonitoredResource, ManifestWithSensitiveValues)>();
-        foreach (var resource in resources)
-        {
-            var rawManifest = await manifestRepository.TryGetManifest(resource.GetAttachmentReference().Key, cancellationToken);
-            resourceList.Add((resource, rawManifest));
+        foreach (var resourceBatch in resources.Chunk(MaxConcurrentReads))
+        {
+            var rawManifests = await Task.WhenAll(resourceBatch.Select(async r => await manifestRepository.TryGetManifest(r.GetAttachmentReference().Key, cancellationToken)));
+            foreach (var (resource, rawManifest) in resourceBatch.Zip(rawManifests))
+            {
+                resourceList.Add((resource, rawManifest));
+            }
         }
 
         // With the earlier example, lookup[A] yields B and C, and lookup[B] yields D. As with any
